In the `DatabaseConnectionType` flags enum, `Reporting`, `Runtime` and `Started` share bits by accident, so `Started` passes as `Archive` and `Runtime` combined with `Archive` equals `Started`. Flag tests must tell these members apart. Their numeric values may change; names and `Reporting`'s live and archive reach must stay.

`NormalConnection`, `Reporting`, `Runtime` and `Started` have the values 67108880, 67108883, 67108884 and 67108886. These look like running numbers on top of `System`, which is 67108864. The enum is used as a set of flags, however, so each offset is read as bits. The offset 16 is a single bit, but 19 is 16 + 2 + 1, 20 is 16 + 4, and 22 is 16 + 4 + 2. Since `Live` is 1 and `Archive` is 2, `Started` carries the `Archive` bit without anyone having asked for it, and all three later members contain `NormalConnection`.

Two inputs show the effect. Today `Started.HasFlag(Archive)` is true, and `Runtime | Archive` gives 67108886, which is exactly `Started`. If `Runtime` becomes 67108928 and `Started` becomes 67108992, the first test is false and the combination gives 67108930, which no longer equals `Started`. In the same way, `NormalConnection | LiveAndArchive` is 67108883 today and therefore equals `Reporting`; with `Reporting` at 67108899 the two differ.

I leave `NormalConnection` at 67108880, because 16 is already a single bit, and document that the bit belongs to it. The other three get 32, 64 and 128, and all of them keep the `System` bit. `Reporting` also keeps 1 and 2: `DBFilter` tests `HasFlag(DatabaseConnectionType.Live)`, and that test should still be true for a reporting connection. Removing those bits would make the values more uniform, but it would change which database a caller reaches. I write plain numbers with a comment that breaks each one down, so that the next member is not simply given the following integer.

The member names stay, so a data contract that writes names is unaffected. Anything that stored or sent the numbers 67108883, 67108884 or 67108886 would no longer match a member, and that still has to be checked. Enum constants are also compiled into the assemblies that use them, so dependent projects need a rebuild. A test should pin down that `Started` and `Runtime` have neither `Live` nor `Archive`, that `Reporting` has both, and that none of the four members contains another.

@@ -99,20 +99,33 @@
         LiveViews = Live,
         [System.Runtime.Serialization.EnumMember]
         NonTransactional = Live,
+        /// <summary>
+        /// 67108880 is System (67108864) plus 16, a bit that belongs to NormalConnection alone.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         NormalConnection = 67108880,
         [System.Runtime.Serialization.EnumMember]
         PersistAndHistory = LiveAndArchive,
         [System.Runtime.Serialization.EnumMember]
         ReadWrite = Live,
+        /// <summary>
+        /// 67108899 is System (67108864) plus LiveAndArchive (3) plus its own bit 32, so
+        /// HasFlag(Live) and HasFlag(Archive) are both true for it.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        Reporting = 67108883,
+        Reporting = 67108899,
+        /// <summary>
+        /// 67108928 is System plus its own bit 64, without Live (1) or Archive (2).
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        Runtime = 67108884,
+        Runtime = 67108928,
         [System.Runtime.Serialization.EnumMember]
         Shared = Live,
+        /// <summary>
+        /// 67108992 is System plus its own bit 128, without Live (1) or Archive (2).
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        Started = 67108886,
+        Started = 67108992,
         [System.Runtime.Serialization.EnumMember]
         Transactional = Live,
         [System.Runtime.Serialization.EnumMember]
